The camera script touches `Camera.main` several times every frame in its per-frame path: while easing toward the target and while dragging. It already keeps the camera's transform from `Awake`. The per-frame work should avoid these repeated scene lookups, and the camera's movement and drag behaviour must stay exactly as it is.

`Awake` already stores `Camera.main.transform` in `cameraTransform`, and `Update` writes to it. The rest of the per-frame code still goes through `Camera.main`. `Update` reads `Camera.main.transform.position` as the Slerp start. `getTargetPos` reads `Camera.main.transform.position` again when a drag is active. It also calls `Camera.main.ScreenToWorldPoint` for the current pointer during a drag, and for `_lastTouch` on the frame a drag begins. Depending on the Unity version, `Camera.main` is probably a tag search or at least a native lookup each time it is read. So this hot path pays for up to three lookups per frame to reach an object the script already treats as fixed.

I keep a `Camera` reference beside the existing `cameraTransform` and fill it once in `Awake`. That is the same moment and the same source the transform already uses. The per-frame reads then use `cameraTransform.position` and the stored camera for `ScreenToWorldPoint`. I considered caching only in `Update`, but `getTargetPos` is called from `Update` and does most of the lookups during a drag, so it has to change too. I leave `Start`, `updateCameraLimits` and `setCameraToPlayer` alone. They run once, only on zoom and layout changes, or when TimeMachine calls setCameraToPlayer, so they do not matter for per-frame cost.

Swapping the main camera at runtime is not a new risk. `cameraTransform` is already captured once in `Awake` and is what `Update` moves, so the script already assumes one fixed main camera. Reading the start position from `cameraTransform.position` instead of `Camera.main.transform.position` yields the same vector, because both name the same transform. The stored camera is the object whose transform that is, so `ScreenToWorldPoint` results do not change either.

During an active one-finger drag, a frame today does three `Camera.main` accesses: the Slerp start in `Update`, `targetPos` in `getTargetPos`, and `touchPos`. Afterwards it does none. On the frame a touch starts while the player stands still, it goes from two accesses (the Slerp start and `_lastTouch`) to none. A test should pin down that target and camera positions for a drag sequence are identical before and after the change.

@@ -21,9 +21,13 @@
     bool _touching;
     Vector2 _lastTouch;
     public Movable movableComponent;
+    // Camera.main is looked up on every access, so the camera is fetched once here and reused by
+    // the per-frame code together with cameraTransform.
+    Camera mainCamera;
     void Awake()
     {
-        cameraTransform=Camera.main.transform;
+        mainCamera=Camera.main;
+        cameraTransform=mainCamera.transform;
     }
     void Start()
     {
@@ -95,14 +99,14 @@
     {
         Vector3 targetPos=applyCameraLimits(getTargetPos());
         // Unscaled time keeps the camera moving while timeScale is 0.
-        cameraTransform.position=Vector3.Slerp(Camera.main.transform.position,targetPos,Time.unscaledDeltaTime*4);
+        cameraTransform.position=Vector3.Slerp(cameraTransform.position,targetPos,Time.unscaledDeltaTime*4);
     }
     Vector3 getTargetPos()
     {
         Vector3 targetPos;
         if(_touching)
         {
-            targetPos=Camera.main.transform.position;
+            targetPos=cameraTransform.position;
             // A drag ends when the player moves, when there is not exactly one touch, or when a
             // control button is held.
             _touching&=!movableComponent.isMoving;
@@ -110,7 +114,7 @@
             _touching&=Controls.instance.buttonsDown<=0;
             if(_touching)
             {
-                Vector2 touchPos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 touchPos=mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 // The target moves by the offset, in world space, from the point where the drag
                 // began to the current pointer.
                 Vector2 diff=_lastTouch-touchPos;
@@ -126,7 +130,7 @@
             }
             if(_touching)
             {
-                _lastTouch=Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                _lastTouch=mainCamera.ScreenToWorldPoint(Input.mousePosition);
             }
             // On the frame a drag begins, the camera still follows the player.
             targetPos=getCameraCenterPlayerPosition();
